References are only ever cut at a '-'. StripLastSegment hard-codes the dash and always removes exactly one trailing part. Stores whose numbers use another separator, such as "AB/12/3", cannot use it at all: the reference comes back unchanged. Callers that need to drop more than one trailing part have to call it repeatedly or cut the string themselves.

Each store should be able to say which separator its references use, and callers should be able to strip a chosen number of trailing parts. Existing stores and existing StripLastSegment calls must behave exactly as they do now.

StripLastSegment splits the incoming reference on a literal '-'. If fewer than two parts come back, it returns the input untouched. Otherwise it removes the last part's length plus one, for the dash itself, from the end of the string. For "AB-12-3" the parts are "AB", "12" and "3". The last part has length 1, so two characters go and "AB-12" remains. A null argument throws, because Split is called on it directly. That behaviour is documented in the method's summary, and I intend to keep every bit of it for the existing signature.

The weakness is that the dash is baked into the method. The class is built per database id, and callers create stores for several document types and modules. It is probably not true that every one of those numbering schemes uses a dash. For a reference like "AB/12/3" the split yields a single part, the length check fails and the input comes back as it was. So the method quietly does nothing rather than stripping. The second gap is that only one trailing part can ever be removed. A caller that wants to get from "AB-12-3" back to "AB" must call the method twice and trust that the intermediate result still holds a dash.

I want the separator to belong to the store, not to each call. The store already carries its one piece of identity, _dbId, from construction. A reference's shape is tied to what the store is for, so the separator fits naturally beside it. I will add a private _segmentSeparator field that starts as '-'. A second constructor will take the id plus a char and chain to the existing one, so the id assignment stays in one place. A read-only SegmentSeparator property lets a form check which separator its store uses without keeping its own copy. The existing one-argument constructor is left alone. Every current `new ProfileStore(...)` call passes just a key, so all of them keep the dash.

I considered a per-call separator argument on StripLastSegment instead. That would make every call site repeat the separator. It would also invite mismatches between the place that reads a value through the store and the place that strips it. A store-level setting avoids that. The call-level knob that does make sense is how many parts to drop, because that depends on what the caller is doing, not on the store.

So the counting logic moves into a new public method, StripLastSegments, which takes the reference and a count. StripLastSegment keeps its name and signature, which other forms may rely on, and becomes a one-line delegation with a count of 1. I prefer this to giving StripLastSegment an optional parameter. An optional parameter would change the method's signature, and anything compiled against the old one would break. A separate method leaves the old entry point exactly as it is.

Inside StripLastSegments, a negative count is rejected with ArgumentOutOfRangeException naming "count". A count of zero returns the input unchanged, and so does a reference with fewer than two parts, as today. Otherwise the number of parts to cut is the smaller of the count and the number of parts minus one. That guarantees the first part always survives: asking for too much gives the leading part, never an empty string. A loop walks from the last part backwards, adding each part's length plus one for its separator. Then Remove cuts that many characters from the end, the same arithmetic the current body does for a single part.

I need to check that the delegated path gives the same results as today in every case, not just the obvious one. With count 1 the count test passes, and `Math.Min(1, parts - 1)` is 1 whenever there are at least two parts. The loop then adds the last part's length plus one, exactly the old expression. With the default separator the split is on '-' as before. "AB-12-3" therefore still gives "AB-12".

"ABC" still comes back as "ABC". "AB-" splits into "AB" and an empty part and loses one character, giving "AB". A lone "-" splits into two empty parts and becomes the empty string. All of these match the current behaviour. For null, the count check runs first, but 1 is not negative, so the next thing is the Split on null, which throws as before. The summary's promise that a null argument throws still holds for StripLastSegment. For StripLastSegments I will document that a negative count is checked before the reference. That way StripLastSegments(null, -1) reports the count problem, which seems the more useful error.

Now the new behaviour with values. On a default store, StripLastSegments("AB-12-3", 2) cuts two parts: "3" and "12" with their dashes, that is 2 + 3 = 5 characters. That leaves "AB". The same call with a count of 5 is clamped to 2 parts and also gives "AB". On a store built with '/', StripLastSegment("AB/12/3") now gives "AB/12". Today the dash-only split would return the whole string unchanged. On that same store, "AB-12-3" has no '/' and comes back unchanged. That is the intended reading: the store's separator is the only one it honours.

The class header comment says calls share only _dbId and the replaced _dalHelper field. With the separator fixed at construction, that sentence becomes incomplete, so I will reword it to name the separator too. I will also add a sentence saying the two strip methods cut at that separator. The StripLastSegment summary currently speaks of "the last '-'", which is now only true for default stores. I will rewrite it in terms of the store's separator and keep the worked "AB-12-3" example, now framed as the default case.

Nothing in the database methods changes. ReadStoredValue, SaveValue, SubmitRecord and AppendRecordParams still build their statements from _dbId and Settings2.ActiveScope exactly as now. The separator is purely a string-handling setting and is never sent to the server, so no stored format or parameter list is affected. The trim-and-replace step in ReadStoredValue also stays as it is. That step removes a looked-up substring, and I have no reason to tie it to the separator.

Math.Min and ArgumentOutOfRangeException both come from System, which the file already imports, so no new using is needed. The property is get-only, so a store's separator cannot drift after construction. Any form holding the store can rely on it for the store's whole lifetime.

A test should pin down that StripLastSegment on a default store keeps all of today's results. That means "AB-12-3" to "AB-12", "ABC" unchanged, "AB-" to "AB", "-" to the empty string, and null throwing. It should check StripLastSegments with counts 0, 1, 2 and one larger than the number of separators, including the clamp that keeps "AB". It should check that a negative count throws ArgumentOutOfRangeException. Finally, it should check that a store built with '/' strips "AB/12/3" to "AB/12", leaves dash-separated input alone, and reports '/' through SegmentSeparator. None of these tests need a session, since the strip methods never touch PostgresAccess.

@@ -2,7 +2,9 @@
  * Reads and writes one value tied to a database id and the current Settings2.ActiveScope, and
  * submits profile records under the same id and scope. Each method builds a fresh PostgresAccess
  * on SharedState.CurrentSession. Calls can therefore come in any order; they share only the _dbId
- * given at construction and the replaced _dalHelper field. SubmitRecord runs its statement at
+ * and the segment separator given at construction and the replaced _dalHelper field.
+ * StripLastSegment and StripLastSegments cut trailing parts of a reference at that separator,
+ * which is '-' unless another one is given. SubmitRecord runs its statement at
  * once, while AppendRecordParams queues the same statement in a caller-owned batch.
  */
 using System;
@@ -16,10 +18,30 @@
     private PostgresAccess _dalHelper;
     private BeepPlayer _dataMgr = new BeepPlayer();
     private string _dbId = string.Empty;
+    private char _segmentSeparator = '-';
 
     public ProfileStore(string DbId)
     {
         _dbId = DbId;
+    }
+
+    /// <summary>
+    /// Creates a store whose references are split at segmentSeparator instead of '-'. The
+    /// separator is used only by StripLastSegment and StripLastSegments and never reaches the
+    /// database.
+    /// </summary>
+    public ProfileStore(string DbId, char segmentSeparator)
+        : this(DbId)
+    {
+        _segmentSeparator = segmentSeparator;
+    }
+
+    /// <summary>
+    /// The character at which this store's references are split into segments.
+    /// </summary>
+    public char SegmentSeparator
+    {
+        get { return _segmentSeparator; }
     }
 
     public string ReadStoredValue()
@@ -141,18 +163,42 @@
 
 
     /// <summary>
-    /// Removes the text after the last '-' along with that dash. For example, "AB-12-3" splits into
-    /// three parts, the last part has length 1, so 2 characters are cut, giving "AB-12". Input with
-    /// no dash comes back unchanged, and a null argument throws.
+    /// Removes the text after the last occurrence of the store's separator along with that
+    /// separator. With the default '-', "AB-12-3" splits into three parts, the last part has
+    /// length 1, so 2 characters are cut, giving "AB-12". Input with no separator comes back
+    /// unchanged, and a null argument throws.
     /// </summary>
     public string StripLastSegment(string str_Reference)
     {
-        string[] _str = str_Reference.Split('-');
-        if (_str.Length < 2)
+        return StripLastSegments(str_Reference, 1);
+    }
+
+
+    /// <summary>
+    /// Removes up to count trailing segments, each with the separator before it. The first
+    /// segment is always kept, so with the default '-' both count 2 and count 5 turn "AB-12-3"
+    /// into "AB". A count of 0, or input with no separator, comes back unchanged. A negative
+    /// count throws ArgumentOutOfRangeException before the reference is looked at; a null
+    /// reference throws as in StripLastSegment.
+    /// </summary>
+    public string StripLastSegments(string str_Reference, int count)
+    {
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException("count");
+        }
+        string[] _str = str_Reference.Split(_segmentSeparator);
+        if (count == 0 || _str.Length < 2)
         {
             return str_Reference;
         }
-        string _ref = str_Reference.Remove(str_Reference.Length - (_str[_str.Length - 1].Length + 1));
+        int _cut = Math.Min(count, _str.Length - 1);
+        int _removed = 0;
+        for (int i = 0; i < _cut; i++)
+        {
+            _removed += _str[_str.Length - 1 - i].Length + 1;
+        }
+        string _ref = str_Reference.Remove(str_Reference.Length - _removed);
         _str = null;
         return _ref;
     }
